If a player turns voice chat on before the voice room has finished joining, the choice is silently lost: the join later succeeds, but mic and speaker stay as they were until the player asks again. The latest on or off choice should be kept and take effect when a join succeeds; with no choice made, joining should leave both alone. Leaving a room should switch off mic and speaker if voice is active, and stop later choices reaching them until the next successful join. Leaving, or ending the session, should forget the choice. Repeated joins should handle each result once.

OpenVoice starts by testing voiceOk and returns at once when it is false. voiceOk only becomes true when the join completion reports GV_ON_JOINROOM_SUCC, and that report comes some time after VoiceJoinRoom makes its request, which carries a value of 15000, probably a timeout in milliseconds. Between the two, any call to OpenVoice does nothing at all, and nothing records that it was made.

The fight view calls OpenVoice(true), so this is an ordinary path and not a theoretical one. A slow join is enough to trigger it. The player presses the control, nothing is switched on, and the success branch of the completion only sets voiceOk. The view has no signal to try again, since OpenVoice returns void and gives no hint that the request was dropped.

The missing piece is memory of what was asked for. I want a field next to voiceOk holding the last requested state, written by OpenVoice before it looks at voiceOk and read by the join completion on success. It has to tell three cases apart: on, off, and never asked. A plain bool would merge the last two, and a join with no request behind it would then close mic and speaker, which it does not do today. A nullable bool, voiceWanted, fits that exactly, with null meaning hands off.

I could instead make OpenVoice return whether it worked and let the view retry. That pushes join timing into every caller, and each of them would need its own way to learn when the join completes. This class already receives that completion, so it is the natural place to hold the request. Dropping the voiceOk test altogether would be shorter still, but the gate is there so that the devices are only switched after a successful join, and I want to keep that.

Take a fresh state where OpenVoice(true) runs first and the join then succeeds. Under the present lines voiceOk is false, the call returns, the completion sets voiceOk to true, and neither OpenMic nor OpenSpeaker is ever called. Under the new ones voiceWanted becomes true, the completion sets voiceOk to true, finds a value and calls both. If the player presses on and then off while waiting, voiceWanted ends as false and the completion closes both, so the last choice wins.

The switching itself is now needed from three places: a direct request, the join completion, and leaving. I split it into a private SwitchVoice(bool) that opens or closes mic and speaker together, and leave OpenVoice to record the choice and decide whether it can be applied now. When voiceOk is already true, a caller gets the same engine calls as before, in the same order.

The way the completion is subscribed matters more once it does real work. VoiceJoinRoom adds a new anonymous delegate on every call and never takes one off, so after two joins a single completion runs two bodies. Today that means setting a flag twice, or logging the same failure twice. With the stored choice being applied there, it would also mean switching the devices twice. Moving the body to a named method lets me unsubscribe it before subscribing, because a delegate made from the same instance and method compares equal. One subscription per state object remains, however often a room is joined.

Failure needs little thought. A completion code other than success still clears voiceOk and still logs the same error text with the code. The stored choice stays, so if a first attempt fails and a second succeeds, the player's request is honoured on the second without another press. That seems right, since the player has neither withdrawn it nor left.

Leaving is where the remembered choice could do harm. VoiceExitRoom asks the engine to quit but does not touch voiceOk, so after leaving, OpenVoice still reaches the engine as though the room were joined. If that stood, a choice made between two rooms would act at once instead of waiting for the next join. So leaving clears voiceOk and voiceWanted. Clearing the flag also means a later OpenVoice(false) no longer reaches the engine, so I close mic and speaker first, while voiceOk still says the room is joined; otherwise an open mic would have no route to being closed. I do this when the quit is requested and do not wait for its result: someone who has asked to leave should not have the mic come back on even if the quit is slow or fails.

Clearing on leave does not cover a session in which voice is requested but no room is ever joined or left. The lock-step mode calls VoiceExitRoom, but other modes may not. OnExit therefore forgets the choice as well, after the mode's End has run, so that it cannot surface in a later session if the same state object is entered again. It only forgets the choice there; it does not switch devices, because leaving the room remains the job of VoiceExitRoom.

Two corners stay as they are. If a join is in flight when the player leaves and its success arrives afterwards, voiceOk turns true, but voiceWanted is null by then, so nothing is switched by that late success. And if a repeated join fails while the mic is open, voiceOk goes false and the devices are not closed, just as now; I do not want a failed attempt to start switching hardware in this change.

A test should pin down the order of events: on before a successful join opens both once, on then off before it closes both, no request leaves both untouched, and a failed join followed by a good one still applies the request. It should also check that two joins lead to one handling per completion, that leaving an active room closes both, and that a choice made before leaving or before OnExit does not reappear on the next join. This probably needs a stand-in for the voice engine, since GCloudVoice.GetEngine() is reached statically. The public signatures stay the same, so the script binding and the existing callers should need no adjustment.

@@ -4,8 +4,9 @@
  * room model. When the scene finishes loading, OnSceneComplete preloads the map and creates the
  * game mode for Data.mode. From then on, signals and per-frame updates go to that mode. OnExit
  * sends the session length in minutes as an analytics event, ends the mode, unregisters the
- * message and uninitialises the map. The voice methods join or leave a voice room, and voiceOk
- * gates the mic and speaker toggling.
+ * message and uninitialises the map. The voice methods join or leave a voice room; voiceOk gates
+ * the mic and speaker toggling, and a choice made before the join succeeds is applied when it
+ * does.
  */
 using Com.Game.Data;
 using Com.Game.Manager;
@@ -57,10 +58,16 @@
     private bool inited;
 
     /// <summary>
-    /// Set only by the join-room completion callback; while false, OpenVoice returns without
-    /// touching mic or speaker.
+    /// Set by the join-room completion callback and cleared when the room is left; while false,
+    /// OpenVoice records the choice without touching mic or speaker.
     /// </summary>
     private bool voiceOk;
+
+    /// <summary>
+    /// Last choice passed to OpenVoice, applied when a join succeeds. Null means nobody has asked
+    /// since the last leave or exit, so a join leaves mic and speaker alone.
+    /// </summary>
+    private bool? voiceWanted;
 
     /// <summary>
     /// Static, so one delegate object is built once and reused by every VoiceExitRoom call on any
@@ -173,6 +180,8 @@
             this.mGame.End();
         }
         this.mGame = null;
+        // A choice that never met a successful join must not carry over into the next session.
+        this.voiceWanted = null;
         GameMessageManager.UnRegistMessage(ClientMsg.OnEnterGameComplete, new GameMessageFunc(this.OnSceneComplete));
         Singleton<MapManager>.instance.doUninit();
     }
@@ -198,11 +207,19 @@
 
     public void OpenVoice(bool open)
     {
-        // Mic and speaker are switched together, and only after a join has reported success.
-        if (!this.voiceOk)
-        {
-            return;
-        }
+        // The choice is kept even when no room is joined yet, so the join callback can apply it.
+        this.voiceWanted = open;
+        if (this.voiceOk)
+        {
+            this.SwitchVoice(open);
+        }
+    }
+
+    /// <summary>
+    /// Switches mic and speaker together; called only after a join has reported success.
+    /// </summary>
+    private void SwitchVoice(bool open)
+    {
         if (open)
         {
             GCloudVoice.GetEngine().OpenMic();
@@ -215,23 +232,41 @@
 
     public void VoiceJoinRoom(string roomid)
     {
-        GCloudVoice.GetEngine().JoinTeamRoom(roomid, 15000);
-        // Success sets voiceOk and any other completion code clears it and logs the code, so
-        // OpenVoice follows the latest join result.
-        GCloudVoice.GetEngine().OnJoinRoomComplete += delegate (IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID)
-        {
-            if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC)
+        IGCloudVoice voiceEngine = GCloudVoice.GetEngine();
+        voiceEngine.JoinTeamRoom(roomid, 15000);
+        // Unsubscribing first keeps one subscription however often a room is joined.
+        voiceEngine.OnJoinRoomComplete -= this.OnVoiceRoomJoined;
+        voiceEngine.OnJoinRoomComplete += this.OnVoiceRoomJoined;
+    }
+
+    /// <summary>
+    /// Success sets voiceOk and applies the choice OpenVoice recorded, if any. Any other completion
+    /// code clears voiceOk and logs the code; the choice is kept for the next attempt.
+    /// </summary>
+    private void OnVoiceRoomJoined(IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID)
+    {
+        if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC)
+        {
+            this.voiceOk = true;
+            if (this.voiceWanted.HasValue)
             {
-                this.voiceOk = true;
-                return;
+                this.SwitchVoice(this.voiceWanted.Value);
             }
-            this.voiceOk = false;
-            Debug.LogError("语音加入房间失败：" + code);
-        };
+            return;
+        }
+        this.voiceOk = false;
+        Debug.LogError("语音加入房间失败：" + code);
     }
 
     public void VoiceExitRoom(string roomid)
     {
+        // Once voiceOk is cleared OpenVoice can no longer close the mic, so it is closed here.
+        if (this.voiceOk)
+        {
+            this.SwitchVoice(false);
+        }
+        this.voiceOk = false;
+        this.voiceWanted = null;
         GCloudVoice.GetEngine().QuitRoom(roomid, 15000);
         IGCloudVoice voiceEngine = GCloudVoice.GetEngine();
         // The handler is built lazily into the static field and then subscribed; its only effect
